For automatic side dimensioning, a facade wall counts as visible or hidden as a whole. When another part of the building covers most of a facade and only one end is open to the side, every perpendicular wall joined to it becomes a reference, including walls at the covered end. The side's dimension string then measures to walls nobody sees from there. A reference wall should qualify only where the facade is actually open at or next to the joint. A side left with fewer than two references may be skipped. The debug text should explain these rejections and show which parts are open.

The reference filter works in two steps. `BuildVisibleFacadeSet` sorts the facade walls parallel to the side into visible and hidden, and then each perpendicular candidate is kept if `DoesPerpendicularWallConnectToVisibleFacade` finds a connection to any wall in the visible set. The first step asks a question about a whole wall, while the second really needs an answer about one spot on it.

The detail is lost inside `IsFacadeSegmentVisibleFromSide`. It casts a ray outward from each sample and skips the blocked ones, but for the open ones it only raises `exposedCount`. Its callers get a verdict and two counts. Which samples were open is known for an instant and then dropped, so the filter cannot tell a joint at the open end from one at the covered end.

A concrete plan shows the effect. Take a building shaped like a C that opens east, where the upper arm is longer than the lower one. The south-facing wall of the upper arm runs from x = 10 to x = 40, and the lower arm covers it up to about x = 30. Suppose it gets 15 evenly spaced samples, ends included. They sit about 2.14 ft apart, and the five from x = 31.43 to x = 40 are open, so the log says exposed 5/15. That share is probably enough for the wall to count as visible.

Two perpendicular walls join that facade, one at x = 10 deep in the courtyard and one at x = 40 at the free end. Today both are accepted, because both connect to a wall in `visibleFacade`. The wall at x = 10 lies behind the lower arm and cannot be seen from the south, yet it becomes a station in the south chain. That contradicts the filter's stated purpose of leaving out the hidden back-end.

One answer would be to demand a larger exposed share before a facade counts as visible. That trades one error for another: the upper arm's facade would turn hidden, and the legitimate wall at x = 40 would lose its connection through it. The verdict for the whole wall is reasonable as it stands. What is missing is the position, so I keep the verdict and carry the open positions along with it.

Another option is a single new ray cast exactly at the joint. That fails at inner corners. If a recessed facade ends at a wall running outward, a ray from the corner runs inside that very wall and is blocked, although the recess is plainly open right beside it. Working from the samples already taken lets me ask whether the facade is open at or near the joint, which is the useful question, and it needs no further ray casting.

So `IsFacadeSegmentVisibleFromSide` gains an optional list that receives the fraction along the wall for each open sample, and `BuildVisibleFacadeSet` gains an optional dictionary that stores a small profile per visible facade id. Both parameters default to null. The class is partial, so other parts of it may call these helpers, and any call in the present form still compiles and gets the same outs, apart from the open stretches added to `facadeDiag`.

The joint is located by projecting both ends of the perpendicular wall onto the facade's plan segment and taking the end nearer to it. The projection is clamped to the segment, since a joined wall's centreline may stop slightly beyond the facade's end. Elevation is dropped from the projection so that a height difference between the walls does not decide which end is nearer.

The joint counts as open if some open sample lies within one sample spacing plus the perpendicular wall's half width. The spacing allows for the gaps between samples, and the half width allows for a wall that blocks the samples nearest its own centreline. In the example, with a half width of 0.5, the reach is about 2.64 ft. The joint at x = 10 is over 21 ft from the nearest open sample and fails, while the one at x = 40 coincides with an open sample and passes.

A recess shows why the tolerance matters. Take a back wall from x = 10 to x = 20 with five samples at 10, 12.5, 15, 17.5 and 20, and outward-running walls at both ends blocking the first and last. The nearest open samples are 2.5 ft from the joints, which is within reach, so both end walls can still qualify through the back wall. The cost is that a joint just inside the covered part can still pass, by no more than that reach. I prefer that to losing real corners. A wall with only one sample has no spacing, so I use its whole length, and an open sample then qualifies any joint on it.

In the filter I narrow the facade list first and then run the existing connection test on the narrowed list, instead of sifting `connIds` afterwards. That keeps the definition of a connection in one place, and it still works if the connection test happens to stop at its first match. A wall that touches two visible facades is kept as long as one of them is open at its joint. `visibleFacade` itself stays complete, so the opening hosts drawn from it are not narrowed here. If either wall has no plan segment to measure, I leave the decision to the connection test.

The debug text has to keep up, or a newly rejected wall would be reported as unconnected, which is false. When `FindConnectedFacadeIds` finds the wall joined to the visible set, the reason says that it joins only on the blocked part and gives the facade ids. The two present reasons still apply otherwise. The accepted entry's `connectedToVisible` ids now cover only facades open at the joint. A partly blocked visible facade also prints its open stretches in millimetres from its start, 6531-9144 in the example, and a fully exposed one reads as it does today.

The visible consequence is fewer references on sides with partly covered facades. A side that used to reach two references only by counting a covered wall can now be skipped. I accept that without a fallback, because restoring a covered wall would bring back the wrong measurement. It should be rare, since whatever covers the facade normally has an open facade and end walls of its own.

Tests should pin the C-shaped plan, with the wall at x = 10 rejected for the blocked part and the wall at x = 40 accepted. They should also cover the recess with both end samples blocked, a single-sample facade, a wall joined to one covered and one open facade, and a fully exposed rectangle whose accepted walls and debug text do not change. A facade open at both ends but covered in the middle should print two separate stretches.

@@ -515,7 +515,8 @@
 
         /// <summary>
         /// Keeps only perpendicular walls that connect to the *visible* facade
-        /// (not the hidden back-end).
+        /// (not the hidden back-end). The facade must also be exposed at or next to the joint, so
+        /// a wall that meets a partly visible facade on its blocked part is rejected.
         /// </summary>
         private static List<Wall> FilterReferenceWallsByVisibleFacadeConnectivity(
             List<Wall> perpCandidates,
@@ -534,7 +535,8 @@
             List<Wall> visible;
             List<Wall> hidden;
             string facadeDiag;
-            BuildVisibleFacadeSet(facadeParallel, blockWalls, side, out visible, out hidden, out facadeDiag);
+            var exposureById = new Dictionary<long, FacadeExposureProfile>();
+            BuildVisibleFacadeSet(facadeParallel, blockWalls, side, out visible, out hidden, out facadeDiag, exposureById);
             visibleFacade = visible;
             sb.AppendLine(facadeDiag);
             sb.AppendLine("  facadeParallel=" + facadeParallel.Count + ", visibleFacade=" + visibleFacade.Count + ", hiddenFacade=" + hidden.Count + ", perpCandidates=" + (perpCandidates != null ? perpCandidates.Count : 0));
@@ -553,10 +555,15 @@
             {
                 foreach (var w in perpCandidates)
                 {
+                    // A visible facade can still be blocked where this wall meets it, so only the
+                    // facades exposed around the joint take part in the connection test.
+                    var facadesOpenAtJoint = visibleFacade
+                        .Where(f => IsJointOnExposedStretch(w, f, exposureById))
+                        .ToList();
                     List<long> connIds;
-                    // A candidate is kept when it connects to at least one visible facade wall;
+                    // A candidate is kept when it connects to at least one of those facade walls;
                     // the connected ids are logged.
-                    if (DoesPerpendicularWallConnectToVisibleFacade(w, visibleFacade, out connIds))
+                    if (DoesPerpendicularWallConnectToVisibleFacade(w, facadesOpenAtJoint, out connIds))
                     {
                         accepted.Add(w);
                         sb.AppendLine("  accepted id=" + w.Id.GetValue() + ", connectedToVisible=[" + string.Join(",", connIds) + "]");
@@ -564,10 +571,15 @@
                     else
                     {
                         rejectedCount++;
-                        // The hidden facade set is searched only to explain a rejection in the
-                        // debug text.
+                        // The full visible set and the hidden set are searched only to explain a
+                        // rejection in the debug text.
+                        var blockedJointIds = FindConnectedFacadeIds(w, visibleFacade);
                         var hiddenIds = FindConnectedFacadeIds(w, hidden);
-                        if (hiddenIds.Count > 0)
+                        if (blockedJointIds.Count > 0)
+                        {
+                            sb.AppendLine("  rejected id=" + w.Id.GetValue() + ", reason=joins visible facade only on its blocked part, facadeIds=[" + string.Join(",", blockedJointIds) + "]");
+                        }
+                        else if (hiddenIds.Count > 0)
                         {
                             sb.AppendLine("  rejected id=" + w.Id.GetValue() + ", reason=connected only to hidden facade, hiddenIds=[" + string.Join(",", hiddenIds) + "]");
                         }
@@ -624,10 +636,12 @@
             int side,
             out List<Wall> visible,
             out List<Wall> hidden,
-            out string facadeDiag)
+            out string facadeDiag,
+            Dictionary<long, FacadeExposureProfile> exposureById = null)
         {
             // Puts each facade wall in exactly one of visible or hidden and logs its
-            // exposed/sample counts.
+            // exposed/sample counts. When exposureById is supplied, it receives the exposed
+            // samples of every visible wall, keyed by wall id.
             visible = new List<Wall>();
             hidden = new List<Wall>();
             var sb = new System.Text.StringBuilder();
@@ -637,11 +651,19 @@
             {
                 int exposed;
                 int samples;
-                bool ok = IsFacadeSegmentVisibleFromSide(w, blockWalls, side, out exposed, out samples);
+                var profile = new FacadeExposureProfile();
+                bool ok = IsFacadeSegmentVisibleFromSide(w, blockWalls, side, out exposed, out samples, profile.ExposedFractions);
+                profile.SampleCount = samples;
                 if (ok)
                 {
                     visible.Add(w);
-                    sb.AppendLine("    visible id=" + w.Id.GetValue() + " (exposed " + exposed + "/" + samples + " samples)");
+                    if (exposureById != null)
+                        exposureById[w.Id.GetValue()] = profile;
+                    // The open stretches are printed only for a partly blocked facade.
+                    string stretches = exposed < samples
+                        ? ", open mm=[" + DescribeExposedStretches(w, profile) + "]"
+                        : string.Empty;
+                    sb.AppendLine("    visible id=" + w.Id.GetValue() + " (exposed " + exposed + "/" + samples + " samples" + stretches + ")");
                 }
                 else
                 {
@@ -657,7 +679,8 @@
             List<Wall> blockWalls,
             int side,
             out int exposedCount,
-            out int sampleCount)
+            out int sampleCount,
+            List<double> exposedFractions = null)
         {
             exposedCount = 0;
             sampleCount = 0;
@@ -689,6 +712,9 @@
                 if (IsOutwardRayBlocked(stat, outward, facade, blockWalls, side))
                     continue;
                 exposedCount++;
+                // Remembers where along the wall the sample lies: 0 is its start, 1 its end.
+                if (exposedFractions != null)
+                    exposedFractions.Add(t);
             }
 
             if (sampleCount == 0)
@@ -702,6 +728,93 @@
 
             double frac = (double)exposedCount / sampleCount;
             return frac >= FacadeVisibilityMinFraction;
+        }
+
+        /// <summary>
+        /// Exposed samples of one facade wall, as ascending fractions of its plan segment.
+        /// </summary>
+        private sealed class FacadeExposureProfile
+        {
+            public int SampleCount;
+            public readonly List<double> ExposedFractions = new List<double>();
+        }
+
+        /// <summary>
+        /// True when the facade has an exposed sample at or next to the point where perpWall meets
+        /// it. It does not test whether the two walls are connected at all.
+        /// </summary>
+        private static bool IsJointOnExposedStretch(
+            Wall perpWall,
+            Wall facade,
+            Dictionary<long, FacadeExposureProfile> exposureById)
+        {
+            FacadeExposureProfile profile;
+            if (!exposureById.TryGetValue(facade.Id.GetValue(), out profile))
+                return false;
+
+            XYZ a, b, p0, p1;
+            // Without both segments the joint cannot be located, so the connection test decides.
+            if (!TryGetWallPlanSegment(facade, out a, out b) || !TryGetWallPlanSegment(perpWall, out p0, out p1))
+                return true;
+
+            // The end of the perpendicular wall nearer to the facade marks the joint.
+            double dist0, dist1;
+            double t0 = ProjectToSegmentFraction(p0, a, b, out dist0);
+            double t1 = ProjectToSegmentFraction(p1, a, b, out dist1);
+            double joint = dist0 <= dist1 ? t0 : t1;
+
+            // One sample spacing covers the gap between samples. The half width covers a wall that
+            // runs outward from the facade and blocks the samples next to its own centreline.
+            // Example: length 10 with 5 samples and half width 0.5 give a reach of 3.
+            double length = new XYZ(b.X - a.X, b.Y - a.Y, 0).GetLength();
+            double spacing = profile.SampleCount > 1 ? length / (profile.SampleCount - 1) : length;
+            double reach = spacing + GetWallHalfWidth(perpWall);
+            return profile.ExposedFractions.Any(t => Math.Abs(t - joint) * length <= reach);
+        }
+
+        /// <summary>
+        /// Projects p onto the plan segment a-b and returns the position as a fraction clamped to
+        /// 0..1. planDistance is the plan distance from p to that position.
+        /// </summary>
+        private static double ProjectToSegmentFraction(XYZ p, XYZ a, XYZ b, out double planDistance)
+        {
+            XYZ q = new XYZ(p.X, p.Y, 0);
+            XYZ start = new XYZ(a.X, a.Y, 0);
+            XYZ run = new XYZ(b.X - a.X, b.Y - a.Y, 0);
+            double runSq = run.DotProduct(run);
+            double t = runSq < 1e-9 ? 0 : (q - start).DotProduct(run) / runSq;
+            t = Math.Max(0, Math.Min(1, t));
+            planDistance = q.DistanceTo(start + run * t);
+            return t;
+        }
+
+        /// <summary>
+        /// Lists the exposed stretches of a facade in whole millimetres from its start point.
+        /// Example: "0-1200,4800-6000" for a wall that is blocked in the middle.
+        /// </summary>
+        private static string DescribeExposedStretches(Wall facade, FacadeExposureProfile profile)
+        {
+            XYZ a, b;
+            if (profile.ExposedFractions.Count < 1 || !TryGetWallPlanSegment(facade, out a, out b))
+                return string.Empty;
+
+            double lengthMm = new XYZ(b.X - a.X, b.Y - a.Y, 0).GetLength() * 304.8;
+            // Neighbouring samples are one step apart; a larger gap means blocked samples between.
+            double maxGap = 1.5 / Math.Max(1, profile.SampleCount - 1);
+            var parts = new List<string>();
+            double first = profile.ExposedFractions[0];
+            double last = first;
+            foreach (double t in profile.ExposedFractions.Skip(1))
+            {
+                if (t - last > maxGap)
+                {
+                    parts.Add(Math.Round(first * lengthMm, 0) + "-" + Math.Round(last * lengthMm, 0));
+                    first = t;
+                }
+                last = t;
+            }
+            parts.Add(Math.Round(first * lengthMm, 0) + "-" + Math.Round(last * lengthMm, 0));
+            return string.Join(",", parts);
         }
 
         private static bool IsOutwardRayBlocked(
